An ELASTIC_ISO material line should read the same on every machine. Today, where Turkish regional settings are active, a line with its keyword in lower case is not recognised and yields no material, and the id also follows local number settings. Letter case should stay irrelevant everywhere.

FromFields compares the keyword through string.Compare with ignoreCase set to true and no culture, so the match follows the current culture of the thread. The keyword contains the letter I twice, and Turkish and Azeri casing does not pair i with I. The id has a smaller form of the same problem: int.Parse(arrText[1]) takes its sign characters from the current culture, while the ten doubles beside it are parsed with ggBasic.ci.

Take a line starting with elastic_iso. Under en-US the present comparison gives 0 and the material is built. Under tr-TR it gives a non-zero value, so the method falls through to return null. With an invariant comparison both cultures give 0. An upper-case ELASTIC_ISO matches in both cultures before and after. An id of 7 parses to 7 either way; an id of -1 can be refused today if the user's settings define another negative sign, and passing ggBasic.ci ties it to the same rules as the other numbers.

I choose InvariantCultureIgnoreCase over OrdinalIgnoreCase. Ordinal would also cure the Turkish case, but it is stricter: a linguistic comparison skips zero-width characters, such as a stray byte order mark in front of the keyword, and an ordinal one does not. Lines that match today for that reason should go on matching. Upper-casing the keyword first would only add a second place where a culture could slip in.

The field order, the null result for other keywords and the exceptions for short or malformed records stay as they are. The analysis model hands its fields to FromFields, so it gains from this without any change. Whether GetKeyword alters the case of what it returns still has to be checked; if it does so by culture, it needs the same care. A test should set the current culture to tr-TR, read a lower-case record and check the id, name and moduli, then confirm that a different keyword still gives null.

@@ -1,8 +1,9 @@
 /*
  * Isotropic elastic material that adds yield strength, ultimate strength, hardening modulus and
  * hardening ratio to the base constants. It reads itself from a text line that starts with the
- * ELASTIC_ISO keyword. Every numeric constructor ends in the base constructor, so a G of zero or
- * less is derived from E and ν.
+ * ELASTIC_ISO keyword. The keyword matches in any letter case, whatever the current culture is.
+ * Every numeric constructor ends in the base constructor, so a G of zero or less is derived from
+ * E and ν.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,13 @@
             if (arrText == null)
                 return null;
             // Field layout: 1 is the id, 2 the description, 3 the name, and 4 to 13 are E, ν, G,
-            // ρ, α, yield, ultimate, hardening modulus, hardening ratio and damping, parsed with
-            // ggBasic.ci. Too few fields or bad numbers make the parse throw, and any other
-            // keyword returns null.
-            if (string.Compare(FieldParser.GetKeyword(arrText[0]), "ELASTIC_ISO", true) == 0)
-                return new StructMaterialElasticIso(int.Parse(arrText[1]), arrText[3], double.Parse(arrText[4], ggBasic.ci), double.Parse(arrText[5], ggBasic.ci), double.Parse(arrText[6], ggBasic.ci), double.Parse(arrText[7], ggBasic.ci), double.Parse(arrText[8], ggBasic.ci), double.Parse(arrText[9], ggBasic.ci), double.Parse(arrText[10], ggBasic.ci), double.Parse(arrText[11], ggBasic.ci), double.Parse(arrText[12], ggBasic.ci), double.Parse(arrText[13], ggBasic.ci)) { descriptionText = arrText[2] };
+            // ρ, α, yield, ultimate, hardening modulus, hardening ratio and damping. The id and
+            // the numbers are parsed with ggBasic.ci. Too few fields or bad numbers make the
+            // parse throw, and any other keyword returns null.
+            // The keyword is compared by invariant rules, because Turkish and Azeri casing does
+            // not pair i with I and would reject a lower case elastic_iso.
+            if (string.Compare(FieldParser.GetKeyword(arrText[0]), "ELASTIC_ISO", StringComparison.InvariantCultureIgnoreCase) == 0)
+                return new StructMaterialElasticIso(int.Parse(arrText[1], ggBasic.ci), arrText[3], double.Parse(arrText[4], ggBasic.ci), double.Parse(arrText[5], ggBasic.ci), double.Parse(arrText[6], ggBasic.ci), double.Parse(arrText[7], ggBasic.ci), double.Parse(arrText[8], ggBasic.ci), double.Parse(arrText[9], ggBasic.ci), double.Parse(arrText[10], ggBasic.ci), double.Parse(arrText[11], ggBasic.ci), double.Parse(arrText[12], ggBasic.ci), double.Parse(arrText[13], ggBasic.ci)) { descriptionText = arrText[2] };
             return null;
         }
     }
